Stopping the service during a synchronization pass does not hold. OnStop returns while the pass is still working, and the pass then turns the timer back on when it finishes. Pausing is not offered at all, so an administrator cannot hold synchronization back during maintenance without stopping the service.

Please let the service be paused and continued from Windows, with the first pass 3 seconds after a continue. A stop or pause should wait for a running pass, and no pass should follow it. If the pass is still running after two minutes, let the command complete anyway and leave a warning in the Application log.

The whole schedule rests on one timer and nothing else. OnStart gives it the 3-second interval and starts it, OnStop stops it, and Synchronize stops it at the beginning of a pass and starts it again in the finally block. Nothing records whether the service is supposed to be scheduling, or whether a pass is in progress right now. Both facts are needed to obey a command that arrives in the middle of a pass.

The fault comes from the order of events. During a pass the timer is already stopped, so the Stop call in OnStop has no effect at all. OnStop returns at once and the base class can report the service as stopped while the directories are still being synchronized. When the pass ends, the finally block sets the interval and calls Start without any condition, which undoes the stop.

Take a pass that begins 3 seconds after the start and needs 50 seconds, with a stop arriving at second 10. Under the present lines OnStop finishes at second 10, the pass goes on, and if the process is still alive at second 53 the timer is started again for a pass at second 83. More probably the process exits soon after the stop and the pass is cut off somewhere in the middle. Neither is what an administrator expects from a stop.

There is a third variant. If Dispose has released the timer by the time the pass ends, the Start call in the finally block meets a disposed timer, which throws ObjectDisposedException. That happens on a timer thread during teardown, where it helps nobody.

Pausing is switched off in the constructor through CanPauseAndContinue. Setting that to true alone would be worse than leaving it: without an OnPause override the timer would simply carry on, and an override that only stopped the timer would be undone by the same finally block. So pause and a dependable stop need the same foundation, and it makes sense to build them together.

I keep two booleans under one lock. scheduleActive says whether passes are wanted, and passRunning says whether one is in progress. OnStart and OnContinue both go through ActivateSchedule, OnStop and OnPause both go through DeactivateSchedule. The finally block clears passRunning, wakes anyone waiting, and starts the timer only if scheduleActive still holds. Because the check and the start happen under the lock, a stop cannot slip in between them.

I could instead have the stop abort the pass, but the call to LaunchScheduledSynchronization receives only the service name and a configuration path, so there is no way to ask it to finish early. Killing the thread would leave the work half done, which is the very thing I want to avoid. Waiting is the honest choice. For the signal I prefer Monitor.Wait and PulseAll on the existing lock to a separate event object, since an event would need disposing and an overdue pass could then try to set it after disposal.

Windows has to be told that a slow stop is still making progress. DeactivateSchedule therefore calls RequestAdditionalTime before each wait, asking for 20 seconds while waiting at most 10, so the next request arrives before the previous allowance is used up. That method is valid only while a command is pending, which is the case when the base class calls OnStop or OnPause. When no pass is running, the loop body is never entered and the command completes straight away.

The wait needs an upper bound, because a pass that hangs would otherwise make the service impossible to stop. Twelve waits of 10 seconds give 120 seconds. After that the command goes through, and a warning with event id 12 tells the administrator that a pass was still running. I write that entry after leaving the lock, so the pass is not held up at its end by the event log. A separate id keeps it apart from id 11, which means a pass has failed.

With the same 50-second pass and a stop at second 10, the new lines behave differently. DeactivateSchedule clears scheduleActive and waits; four full waits take it to second 50, and the fifth is cut short at second 53 when the pass signals its end. The finally block sees scheduleActive as false and leaves the timer alone, and OnStop returns with nothing running. For an idle service paused at second 110 and continued at second 200, the next pass comes at second 203.

A tick can already be on its way to a thread when the timer is stopped. Synchronize now checks both flags under the lock before anything else, so a late tick after a stop or pause returns without doing any work. The passRunning half of that check covers a late tick that meets a quick pause and continue, where two handlers could otherwise start side by side. A single late tick after a quick continue may still start its pass a little before the 3 seconds are up, which is harmless.

Continuing after a pause that ran into the limit is the awkward case, since the old pass may still be going. ActivateSchedule then marks the schedule active but does not touch the timer, and the finally block of that pass starts it with the 30-second interval. Stopping a paused service simply runs DeactivateSchedule a second time, which changes nothing. Dispose clears scheduleActive together with releasing the timer, so an overdue pass never tries to start a disposed one.

The rest of the program creates the service with just its name, so the constructor signature stays as it is. The existing event ids keep their values, and a failing pass is still logged and followed by another after 30 seconds. What does change for the outside is that a stop can take up to about two minutes. Any script or controller code that stops the service and waits with a short timeout still has to be checked against that. The comments about the 3-second interval, the finally block and the event ids written here also need to be brought into line.

Tests should pin down the transitions rather than the clock. With a pass that blocks until released, a stop must not return before the release, and no further pass may begin afterwards. The same goes for a pause, followed by a continue that yields exactly one new pass after the short interval. A pass that throws must still release a waiting stop. Finally, a pass that outlasts the limit must let the stop return, leave one warning with id 12, and end later without starting the timer.

@@ -1,6 +1,7 @@
 /*
  * Runs synchronization passes as a Windows service on a timer. The first pass starts 3 seconds
- * after the service starts, and each later pass starts 30 seconds after the previous one finishes.
+ * after the service starts or continues, and each later pass starts 30 seconds after the previous
+ * one finishes. A stop or pause waits up to two minutes for a running pass to finish.
  * Failures are written to the Application event log through the public static AddEventLogEntry.
  */
 using Selnotec.Directories.Win.Services.SynchronizationService;
@@ -20,6 +21,12 @@
         private const double FirstTimerInterval = 3000;
         private const double DefaultTimerInterval = 30000;
         /// <summary>
+        /// Longest time in milliseconds that a stop or pause waits for a running pass, and the
+        /// length of each single wait within it.
+        /// </summary>
+        private const int PassWaitLimit = 120000;
+        private const int PassWaitSlice = 10000;
+        /// <summary>
         /// Upper bound on logged message length: a 40000-character message keeps only its first
         /// 32667 characters.
         /// </summary>
@@ -27,20 +34,26 @@
 
         /// <summary>
         /// Numeric event ids written with log entries; this class writes only
-        /// SynchronizationUnexpectedError.
+        /// SynchronizationUnexpectedError and SynchronizationStillRunning.
         /// </summary>
         public enum EventLogIdentifier
         {
             SynchronizationSuccess = 1,
             SynchronizationError = 10,
-            SynchronizationUnexpectedError = 11
+            SynchronizationUnexpectedError = 11,
+            SynchronizationStillRunning = 12
         }
 
         private readonly Timer synchronizationTimer;
 
+        // Guards the two flags below and every start and stop of the timer.
+        private readonly object scheduleLock = new object();
+        private bool scheduleActive;
+        private bool passRunning;
+
         public SynchronizationService(string serviceName)
         {
-            this.CanPauseAndContinue = false;
+            this.CanPauseAndContinue = true;
             this.ServiceName = serviceName;
 
             this.synchronizationTimer = new Timer();
@@ -48,23 +61,79 @@
 
         protected override void OnStart(string[] args)
         {
-            this.synchronizationTimer.Interval = FirstTimerInterval;
-            // Every tick passes the 30-second interval, so after the first pass the timer never
-            // returns to 3 seconds.
+            // Every tick passes the 30-second interval, so the 3-second one applies only after a
+            // start or a continue.
             this.synchronizationTimer.Elapsed += (sender, eventArgs) => this.Synchronize(DefaultTimerInterval);
-            this.synchronizationTimer.Start();
+            this.ActivateSchedule();
         }
 
         protected override void OnStop()
         {
-            this.synchronizationTimer.Stop();
+            this.DeactivateSchedule();
+        }
+
+        protected override void OnPause()
+        {
+            this.DeactivateSchedule();
+        }
+
+        protected override void OnContinue()
+        {
+            this.ActivateSchedule();
+        }
+
+        private void ActivateSchedule()
+        {
+            lock (this.scheduleLock)
+            {
+                this.scheduleActive = true;
+
+                // A pass that outlasted a pause restarts the timer itself when it finishes.
+                if (!this.passRunning)
+                {
+                    this.synchronizationTimer.Interval = FirstTimerInterval;
+                    this.synchronizationTimer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prevents further passes and waits for a running one, up to PassWaitLimit.
+        /// </summary>
+        private void DeactivateSchedule()
+        {
+            bool stillRunning;
+
+            lock (this.scheduleLock)
+            {
+                this.scheduleActive = false;
+                this.synchronizationTimer.Stop();
+
+                for (int waited = 0; this.passRunning && waited < PassWaitLimit; waited += PassWaitSlice)
+                {
+                    // Asking for more than one slice lets the next request arrive in time.
+                    this.RequestAdditionalTime(PassWaitSlice * 2);
+                    System.Threading.Monitor.Wait(this.scheduleLock, PassWaitSlice);
+                }
+
+                stillRunning = this.passRunning;
+            }
+
+            if (stillRunning)
+            {
+                AddEventLogEntry(this.ServiceName, $"A directory synchronization was still running {PassWaitLimit / 1000} seconds after the service was told to stop or pause.", EventLogEntryType.Warning, (int)EventLogIdentifier.SynchronizationStillRunning);
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                this.synchronizationTimer.Dispose();
+                lock (this.scheduleLock)
+                {
+                    this.scheduleActive = false;
+                    this.synchronizationTimer.Dispose();
+                }
             }
 
             base.Dispose(disposing);
@@ -73,11 +142,21 @@
         /// <summary>
         /// Stopping first keeps passes from overlapping when a run outlasts the interval. The
         /// finally block restarts the timer with the new interval whether the pass succeeded or
-        /// threw.
+        /// threw, unless the service was stopped or paused in the meantime.
         /// </summary>
         private void Synchronize(double interval)
         {
-            this.synchronizationTimer.Stop();
+            lock (this.scheduleLock)
+            {
+                // A tick may already be under way when the timer is stopped.
+                if (!this.scheduleActive || this.passRunning)
+                {
+                    return;
+                }
+
+                this.synchronizationTimer.Stop();
+                this.passRunning = true;
+            }
 
             try
             {
@@ -94,8 +173,17 @@
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
 
-                this.synchronizationTimer.Interval = interval;
-                this.synchronizationTimer.Start();
+                lock (this.scheduleLock)
+                {
+                    this.passRunning = false;
+                    System.Threading.Monitor.PulseAll(this.scheduleLock);
+
+                    if (this.scheduleActive)
+                    {
+                        this.synchronizationTimer.Interval = interval;
+                        this.synchronizationTimer.Start();
+                    }
+                }
             }
         }
 
